Every turning and angle helper on Vector2 works about the origin only. Turning a point around a centre such as the middle of a shape, or measuring the angle at a corner, means each caller shifts the coordinates by hand, and forgetting to shift back gives a plausible but wrong position. Let callers give the centre for free rotation, both quarter turns, inversion, and the signed and unsigned angle between two points. Quarter turns and inversion should stay free of trigonometry. Existing calls must keep compiling and returning what they return now.

The turning members of this struct treat a Vector2 as an arrow from the origin. Rotate multiplies the vector by a Z rotation matrix, RotateZ90CCW returns (-y, x), its clockwise partner returns (y, -x), and Inverse negates both components. None of them takes a centre. That is right for directions, but the same struct also serves as a position: Rect2.Include tests p.x and p.y against the rectangle's edges, so in that code a Vector2 is a point on a plane.

For positions, the useful question is usually how something turns around a given point. Take (3, 1) and a centre at (1, 1). RotateZ90CCW gives (-1, 3) today, because it swings the point around (0, 0). The point sits two units to the right of the centre, so a quarter turn about that centre should put it two units above, at (1, 3). Getting there now takes a subtraction, the turn and an addition at the call site, and leaving out the last step still yields a believable pair of numbers.

The angle helpers have the same gap. GetAngleXY and GetAngle compare two directions, so the angle at a corner is only available to a caller who first subtracts the corner from both ends. I want measuring and turning to accept a centre in the same way, because they are used together: one measures how far to turn, the other performs the turn. Offering the centre on only one side would leave half of the arithmetic with the caller.

I add an overload with a trailing pivot parameter to each of these members. An optional parameter on the existing methods looks shorter, but it changes their compiled signatures, and anything already built against them would have to be rebuilt. It would also push every plain call through a subtraction and an addition of zero, which can turn a negative zero into a positive one. Separate overloads leave the existing bodies exactly as they are.

Each new body forwards to its origin-based counterpart instead of repeating the formula. Rotate with a pivot rotates the offset and adds the pivot back, and the quarter turns and Inverse follow the same pattern. The meaning of clockwise and counter clockwise therefore stays in one place per operation. Building a combined translate, rotate and translate matrix is the other route, but it brings in more of Matrix for a single point and gains nothing over moving the offset directly.

I keep the quarter turns as real members instead of pointing people to Rotate with half of pi. A float cannot hold that angle exactly, so the matrix route can leave a tiny residue where a zero is expected. Swapping and negating components has no such error. For (3, 1) around (1, 1) the offset is (2, 0); clockwise it becomes (0, -2), which lands on (1, -1), and counter clockwise it becomes (0, 2), which lands on (1, 3). Small whole coordinates stay whole.

Inverse belongs in this group because negating both components is a half turn. With a centre it becomes a reflection through that point: (3, 1) through (1, 1) has the offset (2, 0), which negates to (-2, 0) and lands on (-1, 1). The plain call still gives (-3, -1). Leaving it out would be odd, since someone who can do quarter turns about a point would have to chain two of them to get a half turn.

For the signed angle I convert both offsets with ToVector3 and call the existing GetAngleXY. That keeps its sign rule, including the part that is easy to miss: the positive branch is taken only when the cross term is strictly above zero. Around (1, 1), the points (2, 1) and (1, 2) give the offsets (1, 0) and (0, 1), a cross term of 1 and an angle of about pi/2. The points (2, 1) and (0, 1) are opposite, the cross term is 0, and the result is about minus pi. A fresh formula could easily return plus pi there and disagree with the version without a centre.

The unsigned form just passes the two offsets to GetAngle. It returns the same value whichever end comes first, which suits a caller who wants the opening at a corner and has no order in mind. For the corner (1, 1) with ends (2, 1) and (1, 2), it gives about pi/2 in either order, while the signed one changes sign when the ends are swapped.

The degenerate case is an end that coincides with the pivot. Its offset has zero length, so there is no direction to measure, and both existing formulas then divide by zero. What comes out depends on how MathF.Acos treats a value that is not a number, which still has to be checked. I do not invent an answer such as zero, because that would look like a genuine measurement; the comments say the angle is undefined there. The turning overloads have no such trouble: a point lying on a finite pivot simply stays where it is.

Existing callers should notice nothing. No field, constructor or existing signature changes, so code that reads x and y or builds a Vector2 from two floats is unaffected. The new overloads differ from the old ones in parameter count, so a present call cannot drift to a different method. The comment at the top of the file should mention the distinction, since a reader choosing between the two forms needs to know that the short one means the origin.

Tests should pin the three exact results for (3, 1) around (1, 1), and compare Rotate by half of pi with (1, 3) under a tolerance suited to floats. A pivot at the origin should agree with the plain form for ordinary values. The most telling check ties both halves together: measure the signed angle from a to b about a pivot, rotate a by it about the same pivot, and confirm that the result lies on the ray towards b. That catches a sign mismatch that separate checks could miss.

@@ -2,6 +2,8 @@
  * A 2D float vector that parallels Vector, with per-component operators, Matrix rotation, and
  * conversion to and from Vector by dropping or adding z. Several static helpers take Vector
  * arguments rather than Vector2. ToString returns the same text that ConvertFromString reads back.
+ * Rotate, RotateZ90CW, RotateZ90CCW, Inverse, GetAngle and GetAngleXY work about the origin; their
+ * overloads with a pivot parameter work about that point instead.
  */
 using System;
 using System.Globalization;
@@ -209,6 +211,19 @@
             return -MathF.Acos((a.x * b.x + a.y * b.y) / (a.GetLengthXY() * b.GetLengthXY()));
         }
 
+        /// <summary>
+        /// Signed angle from a to b as seen from pivot, with the same sign rule as the overload
+        /// without a pivot: around (1, 1), a (2, 1) and b (1, 2) give pi/2. The angle is undefined
+        /// when a or b coincides with pivot.
+        /// </summary>
+        /// <param name="a">point where the angle starts</param>
+        /// <param name="b">point where the angle ends</param>
+        /// <param name="pivot">point the angle is measured around</param>
+        public static float GetAngleXY(Vector2 a, Vector2 b, Vector2 pivot)
+        {
+            return GetAngleXY((a - pivot).ToVector3(), (b - pivot).ToVector3());
+        }
+
 
 
         /// <summary>
@@ -217,6 +232,15 @@
         public static float GetAngle(Vector2 a, Vector2 b)
         {
             return MathF.Acos(DotProduct(a.Normalize(), b.Normalize()));
+        }
+
+        /// <summary>
+        /// Unsigned angle at the corner pivot between the directions to a and to b; swapping a and
+        /// b does not change it. The angle is undefined when a or b coincides with pivot.
+        /// </summary>
+        public static float GetAngle(Vector2 a, Vector2 b, Vector2 pivot)
+        {
+            return GetAngle(a - pivot, b - pivot);
         }
 
         public static float DotProduct(Vector2 a, Vector2 b)
@@ -292,17 +316,50 @@
             return vector * Matrix.CreateRotationZ(angle);
         }
 
+        /// <summary>
+        /// rotation counter clockwise around a point
+        /// </summary>
+        /// <param name="vector">point to rotate</param>
+        /// <param name="angle">angle in radians</param>
+        /// <param name="pivot">point that stays in place</param>
+        /// <returns></returns>
+        public static Vector2 Rotate(Vector2 vector, float angle, Vector2 pivot)
+        {
+            // The offset from pivot is rotated about the origin and then moved back.
+            return Rotate(vector - pivot, angle) + pivot;
+        }
+
         public Vector2 RotateZ90CW()
         {
             // (1, 0) becomes (0, -1); RotateZ90CCW gives (0, 1) instead.
             return new Vector2(y, -x);
         }
 
+        /// <summary>
+        /// Quarter turn clockwise around pivot, without sine or cosine: (3, 1) around (1, 1)
+        /// becomes (1, -1).
+        /// </summary>
+        /// <param name="pivot">point that stays in place</param>
+        public Vector2 RotateZ90CW(Vector2 pivot)
+        {
+            return (this - pivot).RotateZ90CW() + pivot;
+        }
+
         public Vector2 RotateZ90CCW()
         {
             return new Vector2(-y, x);
         }
 
+        /// <summary>
+        /// Quarter turn counter clockwise around pivot, without sine or cosine: (3, 1) around
+        /// (1, 1) becomes (1, 3).
+        /// </summary>
+        /// <param name="pivot">point that stays in place</param>
+        public Vector2 RotateZ90CCW(Vector2 pivot)
+        {
+            return (this - pivot).RotateZ90CCW() + pivot;
+        }
+
         public Vector ToVector3(float z = 0)
         {
             return new Vector(x, y, z);
@@ -312,6 +369,16 @@
         public Vector2 Inverse()
         {
             return new Vector2(-x, -y);
+        }
+
+        /// <summary>
+        /// Reflection through pivot, the same as a half turn around it: (3, 1) through (1, 1)
+        /// becomes (-1, 1).
+        /// </summary>
+        /// <param name="pivot">point that stays in place</param>
+        public Vector2 Inverse(Vector2 pivot)
+        {
+            return (this - pivot).Inverse() + pivot;
         }
 
 
